When sign-in or registration fails on the login screen, the log rarely says why. Only some rejected login replies are recorded, with the message but not the result code. Empty replies, rejected registrations and lost connections leave nothing, and some registration codes show the player nothing either. Please make each of these failures leave one error entry giving the reason, the result code if there is one, and the game type and server selection in use. Keep the existing login entry's opening text; more detail after it is fine. Never log passwords, tokens or signatures. What players see must not change.

The login screen has two reply handlers, Handle for login and HandleRegist for registration, plus a branch that reacts to a lost connection. Each can end an attempt in failure, yet the only error entry among these places is the "LoginError :" line at the very end of the failure branch in Handle. Everything that leaves earlier says nothing. An empty login reply closes the waiting popup, calls LogIn and returns. An empty registration reply only shows the login panel again. The Disconnected case closes one popup and opens another.

The position of that one entry is the main cause. The comment at the top of the failure branch describes separate treatment for ret "-2", "-3" and "-1", and those branches probably return before the bottom is reached. So the entry covers only the remaining codes, and even there it writes errorInfoText without the code. Registration is worse: its own comment says that codes other than "0", "-2" and "-1" produce no UI, so a reply with such a code leaves neither a popup nor a log line.

I want to log at the top of the failure branch, before the codes are told apart. The alternative is a log call inside each branch, next to each popup, but that repeats the same statement several times and the next code someone adds would be forgotten again. Logging first also means the entry exists even if something later in the branch throws. The old entry at the bottom then has to go, otherwise an unlisted code would be reported twice. In HandleRegist the equivalent spot is right after ret is read, guarded by a check that it is not "0".

The message field needs care. Today msg is probably read only for codes where the server is known to send it. If I read it for every failure, a reply of {"ret":"-3"} could throw from the logging itself and the player would lose the popup. JsonData can be used as an IDictionary, so I ask Contains("msg") first and write "(no msg)" when it is absent. Joining the value to an empty string also copes with a null msg. I qualify IDictionary with its namespace, so the using list stays as it is.

Take a registration reply of {"ret":"-9","msg":"busy"} with game type InnerLinkMode and mServerKey "0". Under the present lines nothing is logged and nothing appears. Under the new ones the log gets "RegistError :busy ret:-9 gameType:InnerLinkMode serverKey:0", and the screen behaves as before. For login, {"ret":"-3"} under the same settings gives "LoginError :(no msg) ret:-3 gameType:InnerLinkMode serverKey:0", and then the code-specific handling runs as it does now.

The game type and server key belong in every entry because the same code means little without knowing which server was asked; the key probably decides the address in editor-style builds. One small method builds the shared tail, and a second one turns a reply into a reason for it. I deliberately do not write the raw reply text, although it would be simpler, since a reply may carry signed login data. Only ret and msg are taken from it, and no input field or token is touched. For a lost connection the reason is GameConfig.serverIp and GameConfig.portIp, which are probably set just before the socket is opened.

Two effects are worth stating. The existing login entry still begins with "LoginError :" and the message, so a search for that prefix keeps working, but it gains a suffix and now comes before the popup rather than after it. The comment on the empty registration reply says it only shows the panel again, which stops being true, so it changes too. LoginScene and OpenAnimPanelView merely open this view through ShowUI, and no public member changes, so neither is affected.

A test should feed both handlers an empty string, a "0" reply, a known failure code and an unknown one, with and without msg, and expect exactly one error entry for each failure and none from these handlers for "0". It should also check that a missing msg on a known code does not prevent its popup, and that a Disconnected state logs the address once and still offers its notice.

@@ -494,6 +494,7 @@
         // An empty reply closes the waiting popup and falls back to the platform login.
         if (text == null || text.Length == 0)
         {
+            LogRequestError("Login", "empty reply");
             SingletonExtendMono<UIManager>.Instance.CloseUI(UI_SkinID.UI_ReceivePanle);
             LogIn();
             return;
@@ -516,6 +517,9 @@
         }
         else//登陆错误
         {
+            // Logged before the codes are told apart, so every rejected login leaves one entry.
+            LogReplyError("Login", data);
+
             // ret "-2" uses OnLoad2, whose confirm button opens the register panel; "-3" and "-1"
             // use OnLoad3, which returns to the login flow.
             if (data["ret"].ToString().Equals("-2"))
@@ -556,21 +560,49 @@
                 errorInfo = "[5C5C5CFF]" + errorInfoText;
                 SingletonExtendMono<UIManager>.Instance.ShowPopUI<NoticeProxy>(UI_SkinID.UI_Notice, OnLoad3);
             }
-
-            GameDebug.LogError("LoginError :" + errorInfoText);
-        }
+        }
+    }
+
+    /// <summary>
+    /// Writes one error entry for a failed step of the login flow, for example
+    /// "LoginError :empty reply gameType:Outer serverKey:0". The reason must not contain passwords,
+    /// tokens or signatures.
+    /// </summary>
+    private void LogRequestError(string request, string reason)
+    {
+        GameDebug.LogError(request + "Error :" + reason
+            + " gameType:" + GameConfig._GameType + " serverKey:" + mServerKey);
+    }
+
+    /// <summary>
+    /// Logs a reply whose ret is not "0". Only ret and msg are taken from the reply, and msg is
+    /// looked up before it is read because not every code has to carry it.
+    /// </summary>
+    private void LogReplyError(string request, JsonData data)
+    {
+        System.Collections.IDictionary fields = data as System.Collections.IDictionary;
+        bool hasMsg = fields != null && fields.Contains("msg");
+        string msg = hasMsg ? "" + data["msg"] : "(no msg)";
+
+        LogRequestError(request, msg + " ret:" + data["ret"]);
     }
 
     private void HandleRegist(string text)
     {
-        // An empty reply only re-shows the login panel.
+        // An empty reply is logged and re-shows the login panel.
         if (text == null || text.Length == 0)
         {
+            LogRequestError("Regist", "empty reply");
             mLoginView.loginRoot.SetActive(true);
             return;
         }
         JsonData data = JsonMapper.ToObject(text);
         string ret = data["ret"].ToString();
+        // For codes without any UI below, this entry is the only trace of the failure.
+        if (!ret.Equals("0"))
+        {
+            LogReplyError("Regist", data);
+        }
         // On success, the new credentials are copied into the login inputs and mLoginUserID, and
         // the panels are toggled back to login. Codes other than "0", "-2" and "-1" produce no UI.
         if (ret.Equals("0"))
@@ -946,6 +978,7 @@
 
                 break;
             case ConnectionState.Disconnected:
+                LogRequestError("Connect", "disconnected, address " + GameConfig.serverIp + ":" + GameConfig.portIp);
                 
                 SingletonExtendMono<UIManager>.Instance.CloseUI(UI_SkinID.UI_ReceivePanle);
                 SingletonExtendMono<UIManager>.Instance.ShowPopUI<NoticeProxy>(UI_SkinID.UI_Notice, OnLoad);
